The min/max parameter check should work for links that map only some of its four pairs. Today a link that leaves out any one of the mapping indexes 0 to 7 fails with a NullReferenceException, even when the pair the user is changing is mapped completely. A product that has only one or two of these pairs therefore cannot use the rule at all. Pairs that are absent or only half mapped should be skipped, and the remaining pairs checked as before, with the same comparisons, warnings, value written back on failure and order of returned parameters.

The rule starts its real work by looking up eight initiative parameters, one for each mapping index from 0 to 7. Each lookup nests a search of relation.InitiativeParamCollection inside a search of initiativeParamBases and reads ParamId directly from whatever the inner FirstOrDefault returns. When no mapping has the wanted index, that inner result is null and reading ParamId throws. The comment above the lookups says exactly this, so the limitation is known, but it is still there.

What makes it awkward is that all eight lookups run before any pair is considered. The header describes the rule as checking up to four pairs, and the pair blocks further down already test both members for null before comparing them. The intent is clearly that a pair may be missing. The null tests only help when a mapping exists and the parameter it points to is not in the collection; when the mapping itself is missing, execution never gets that far.

Take a link that maps only indexes 0 and 1, where the parameter at index 0 holds 30 and the user sets the one at index 1 to 40. Under the present code the lookups for 0 and 1 succeed, the lookup for index 2 finds no mapping, and the method throws before the paging pair is compared. With the new code the first pair resolves, CheckRight receives 40 as minValue and 30 as maxValue, neither the strict test nor the equality test passes, and the list comes back with the index 1 parameter followed by the index 0 parameter. The other three pairs resolve to nothing and are passed over.

The smallest remedy would be a null-conditional on each of the eight lookups. It would stop the exception, but it would leave eight long copies of one expression and four nearly identical blocks whose only differences are buried in argument lists. The rule's real content is a handful of facts per pair: which indexes belong together, whether a tie is allowed, what ratio applies, and in which order the members are reported. I prefer to state those facts once in a small table and run one loop over it, so that a missing pair is treated identically wherever it occurs.

Before writing the table I have to be careful about direction, because the local names mislead. The variable called minPagingValue comes from index 0, yet it is passed to CheckRight as maxParam, while maxPagingValue from index 1 is passed as minParam. The same crossing happens in all four pairs. So the value at the even index is the one that must be the larger. Whether the names or the crossing came first does not matter here; the comparison is what users get today, and I keep it. I name the table's members LargerIndex and SmallerIndex after what the comparison demands, which removes the need to remember the crossing.

The table then reads as four entries. Indexes 0 and 1 are compared strictly with no scaling. Indexes 2 and 3 allow equality. Indexes 4 and 5 are strict, with a ratio of 60 on the larger side. Indexes 6 and 7 allow equality and are reported with the larger member first. The optional constructor arguments default to strict comparison, a ratio of 1 and the smaller member first, so each entry spells out only what is special about it.

The reporting order deserves its own flag even though it looks accidental. The first three blocks add the odd-index parameter before the even-index one, and the last block does the reverse. A consumer of the list probably does not care, but I cannot be sure of that from here, and levelling the order would be a change nobody asked for. LargerFirst keeps the difference explicit.

The lookup itself moves into FindMappedParam, which first finds the mapping for an index and returns null when there is none, then searches the initiative parameters by the mapped ParamId. Both ways of being absent, no mapping or no matching parameter, now give the same null, and the loop skips the pair on either. A half-mapped pair, say index 6 without index 7, falls under the same test: there is nothing to compare against, so skipping is the only sensible answer. It is also what already happens when one mapped parameter cannot be found.

The loop keeps the second condition of the old blocks as well. A pair is compared only if the changed parameter is one of its two members, so changing one pair does not raise a warning about another. The pairs are visited in the same order as the blocks run now, which matters if one parameter takes part in two pairs: a failure in the first writes ChangedValue into the changed parameter, as the header says, and the later comparison works on that value. Looking parameters up pair by pair instead of all at once does not disturb this, because the lookups go by Id and not by Value.

CheckRight now takes the pair in place of the separate canEquals and ratio arguments. The loop would otherwise unpack the pair just to hand its parts over, and any later property of a pair would need another parameter. Inside, the strict comparison stays, the equality test reads pair.CanEquals, and the scaling multiplies by pair.Ratio. The choice of message key continues to depend on whether equality is allowed, so the warnings are picked as they are now. The comments that mention canEquals and ratio have to follow the new names.

The scaled pair is worth working through because it is the easiest to get backwards. With 2 at index 4 and 120 at index 5, maxValue is 2 times 60, which is 120, and minValue is also 120. That pair does not allow equality, so the check fails both now and afterwards, provided all eight indexes are mapped. With 119 at index 5 it passes. If I attached the ratio to the smaller side by mistake, the comparison would be 7200 against 2 and nearly everything would fail, so this example makes a good guard.

The meaning of the return value stays as the header describes it: null for missing input or the wrong kind of args, and an empty list when no checked pair fails. A link that maps none of the known indexes now ends in an empty list, which fits that wording, since no pair is checked and so none fails. I extend the header to say that a link may map only some of the pairs, since that becomes something a person configuring links can rely on.

I leave value parsing alone. Non-numeric text still counts as 0, as the comment beside the scaling says, so an empty parameter on the larger side still loses to any positive value on the smaller side. That may be debatable, but it is a separate question from which pairs are present, and changing it would alter results for links that work today.

A test should pin down three things. First, a link with only indexes 0 and 1 returns an empty list for 30 and 10, and returns both members for 30 and 40, without throwing. Second, a link with index 6 but not 7 skips that pair while still checking a complete one. Third, a fully mapped link behaves as before for every pair, including a tie at 5 and 5, which fails for indexes 0 and 1 but passes for 2 and 3, and the reversed reporting order for 6 and 7.

@@ -1,7 +1,8 @@
 /*
  * Checks up to four min/max pairs of initiative parameters, mapped at indexes 0/1, 2/3, 4/5 and
- * 6/7, whenever one member of a pair changes. A pair is checked only if both parameters are found
- * and the changed parameter is one of them. CheckRight compares the two integer values, warns
+ * 6/7, whenever one member of a pair changes. A link may map only some of the pairs: a pair is
+ * checked only if both parameters are mapped and found and the changed parameter is one of them.
+ * CheckRight compares the two integer values, warns
  * through OnMessageHandler and writes valueArgs.ChangedValue into the changed parameter on
  * failure. Both members of each failing pair go into the returned list. An empty list means no
  * checked pair failed, while null means missing input or args that are not ValueChangedArgs.
@@ -20,6 +21,42 @@
 {
     public class ParamValueCompareRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// One pair of initiative parameters, given by mapping index, and how it is compared.
+        /// </summary>
+        private class ComparePair
+        {
+            public ComparePair(int largerIndex, int smallerIndex, bool canEquals = false,
+                int ratio = 1, bool largerFirst = false)
+            {
+                this.LargerIndex = largerIndex;
+                this.SmallerIndex = smallerIndex;
+                this.CanEquals = canEquals;
+                this.Ratio = ratio;
+                this.LargerFirst = largerFirst;
+            }
+            public int LargerIndex { get; private set; }
+            public int SmallerIndex { get; private set; }
+            public bool CanEquals { get; private set; }
+            // Multiplies the value of the larger member before comparing.
+            public int Ratio { get; private set; }
+            // Order in which the members of a failing pair are returned.
+            public bool LargerFirst { get; private set; }
+        }
+
+        /// <summary>
+        /// The known pairs, in the order they are checked. The parameter at the even index has to
+        /// hold the larger value.
+        /// </summary>
+        private static readonly ComparePair[] ComparePairs =
+        {
+            new ComparePair(0, 1),
+            new ComparePair(2, 3, canEquals: true),
+            // A value of 2 at index 4 is compared as 120.
+            new ComparePair(4, 5, ratio: 60),
+            new ComparePair(6, 7, canEquals: true, largerFirst: true)
+        };
+
         public override int GetLinkType()
         {
             // Returns the fixed link-type code 2022.
@@ -54,72 +91,46 @@
             {
                 return null;
             }
-            // An unmatched mapping index makes the inner FirstOrDefault return null and reading
-            // ParamId throws NullReferenceException.
-            var minPagingValue = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            var maxPagingValue = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            var MinDigitDuration = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            var MaxDigitDuration = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            var LiveMinDigitDuration = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
-            var LiveMaxDigitDuration = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId);
-            var MinRkiOfflineTimeValue = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 6).ParamId);
-            var MaxRkiOfflineTimeValue = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 7).ParamId);
             // Stays empty when no checked pair fails, which callers can tell apart from the null
             // returns above.
             var toReturnValue = new List<ParamBase>();
-            if (minPagingValue != null && maxPagingValue != null)
-            {
-                if (valueArgs.CurrentParamBase.Id.Equals(minPagingValue.Id) || valueArgs.CurrentParamBase.Id.Equals(maxPagingValue.Id))
-                {
-                    // CheckRight receives the index-1 parameter as its minParam and the index-0
-                    // parameter as its maxParam; equality fails here because canEquals is false.
-                    if (!this.CheckRight(maxPagingValue, minPagingValue, valueArgs))
-                    {
-                        toReturnValue.Add(maxPagingValue);
-                        toReturnValue.Add(minPagingValue);
-                    }
-                }
-            }
-            if (MinDigitDuration != null && MaxDigitDuration != null)
-            {
-                if (valueArgs.CurrentParamBase.Id.Equals(MinDigitDuration.Id) || valueArgs.CurrentParamBase.Id.Equals(MaxDigitDuration.Id))
-                {
-                    if (!this.CheckRight(MaxDigitDuration, MinDigitDuration, valueArgs, true))
-                    {
-                        toReturnValue.Add(MaxDigitDuration);
-                        toReturnValue.Add(MinDigitDuration);
-                    }
-                }
-            }
-            if (LiveMinDigitDuration != null && LiveMaxDigitDuration != null)
-            {
-                if (valueArgs.CurrentParamBase.Id.Equals(LiveMinDigitDuration.Id) || valueArgs.CurrentParamBase.Id.Equals(LiveMaxDigitDuration.Id))
-                {
-                    // Ratio 60 multiplies the value of CheckRight's maxParam, here
-                    // LiveMinDigitDuration, before comparing; e.g. a value of 2 becomes 120.
-                    if (!this.CheckRight(LiveMaxDigitDuration, LiveMinDigitDuration, valueArgs,false,60))
-                    {
-                        toReturnValue.Add(LiveMaxDigitDuration);
-                        toReturnValue.Add(LiveMinDigitDuration);
-                    }
+            foreach (var pair in ComparePairs)
+            {
+                var largerParam = this.FindMappedParam(initiativeParamBases, relation, pair.LargerIndex);
+                var smallerParam = this.FindMappedParam(initiativeParamBases, relation, pair.SmallerIndex);
+                // A pair that the link does not map completely is skipped.
+                if (largerParam == null || smallerParam == null)
+                {
+                    continue;
+                }
+                if (!valueArgs.CurrentParamBase.Id.Equals(largerParam.Id)
+                    && !valueArgs.CurrentParamBase.Id.Equals(smallerParam.Id))
+                {
+                    continue;
+                }
+                if (!this.CheckRight(smallerParam, largerParam, valueArgs, pair))
+                {
+                    toReturnValue.Add(pair.LargerFirst ? largerParam : smallerParam);
+                    toReturnValue.Add(pair.LargerFirst ? smallerParam : largerParam);
                 }
             }
             
-            if (MinRkiOfflineTimeValue != null && MaxRkiOfflineTimeValue != null)
-            {
-                if (valueArgs.CurrentParamBase.Id.Equals(MinRkiOfflineTimeValue.Id) ||
-                    valueArgs.CurrentParamBase.Id.Equals(MaxRkiOfflineTimeValue.Id))
-                {
-                    if (!this.CheckRight(MaxRkiOfflineTimeValue, MinRkiOfflineTimeValue, valueArgs, true))
-                    {
-                        // This pair adds the lower-index parameter first, unlike the three pairs
-                        // above.
-                        toReturnValue.Add(MinRkiOfflineTimeValue);
-                        toReturnValue.Add(MaxRkiOfflineTimeValue);
-                    }
-                }
-            }
             return toReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the initiative parameter mapped at the index, or null if the link has no
+        /// mapping for that index or the mapped parameter is not in the collection.
+        /// </summary>
+        private ParamBase FindMappedParam(ICollection<ParamBase> initiativeParamBases,
+            ComplexLink relation, int index)
+        {
+            var mapping = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            if (mapping == null)
+            {
+                return null;
+            }
+            return initiativeParamBases.FirstOrDefault(u => u.Id == mapping.ParamId);
         }
 
         /// <summary>
@@ -129,8 +140,7 @@
         private bool CheckRight(ParamBase minParam, 
             ParamBase maxParam,
             CommonBase.BaseDefine.ValueChangedArgs valueArgs,
-            bool canEquals = false,
-            int ratio=1)
+            ComparePair pair)
         {
             // Names for the warning use the Chinese alias when the current language is "zh-CN",
             // otherwise the English alias.
@@ -140,18 +150,18 @@
                         ? maxParam.AliasCn : maxParam.AliasEn;
             int minValue = this.GetInt(minParam.Value, 0);
             // Non-numeric values count as 0 through GetInt, and only maxParam's value is scaled by
-            // ratio.
-            int maxValue = this.GetInt(maxParam.Value, 0)*ratio;
+            // the pair's Ratio.
+            int maxValue = this.GetInt(maxParam.Value, 0) * pair.Ratio;
             if (valueArgs.CurrentParamBase.Id.Equals(minParam.Id))
             {
                 if (minValue < maxValue)
                     return true;
-                if (canEquals && minValue == maxValue)
+                if (pair.CanEquals && minValue == maxValue)
                     return true;
                 string message;
-                // canEquals also selects which message key is used, so the pairs that allow
+                // CanEquals also selects which message key is used, so the pairs that allow
                 // equality share one pair of message texts.
-                if (canEquals)
+                if (pair.CanEquals)
                 {
                     message = string.Format(DotNet.Language.LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), minValueName, maxValueName);
                 }
@@ -168,14 +178,14 @@
             }
             if (valueArgs.CurrentParamBase.Id.Equals(maxParam.Id))
             {
-                // When equality is allowed, a tie also passes, e.g. 5 and 5 with canEquals true
+                // When equality is allowed, a tie also passes, e.g. 5 and 5 with CanEquals true
                 // returns true.
                 if (maxValue > minValue)
                     return true;
-                if (canEquals && minValue == maxValue)
+                if (pair.CanEquals && minValue == maxValue)
                     return true;
                 string message;
-                if (canEquals)
+                if (pair.CanEquals)
                 {
                     message = string.Format(DotNet.Language.LanguagePackage.FindKey("BSctrlCallTimerMaxErrorMessage"), maxValueName, minValueName);
                 }
